Logging in while the notification socket is open but the server has not yet answered our CONNECT sends the user's subscriptions too early, and they are sent again once CONNECTED arrives. A second login on the same connection also repeats them. Every extra subscription makes the server deliver the same notification once more, and a strict broker may refuse a frame that comes before CONNECTED. We want each destination subscribed once per connection, never before the server is ready, and a login that comes early must still get its subscriptions. After a reconnect everything must be subscribed afresh.

Subscribe_postLogin decides whether it may send by looking at socket.ReadyState alone. That tells me the web socket is open, which is only the transport. The STOMP session on top of it starts later, when the server answers the CONNECT frame with CONNECTED. Between those two moments the method sees an open socket and sends SUBSCRIBE frames that the protocol does not allow yet.

The second half of the problem is in the CONNECTED branch of OnFrame. It subscribes to /topic/notification and then, if frmMain.GInstance.IsLoggedIn is true, calls Subscribe_postLogin. It cannot know that the same call has already been made. Subscribe itself keeps no memory: each call takes the next number from subscriptionId and sends a frame, whatever the destination. STOMP treats two ids on one destination as two subscriptions, so a broker delivers each message twice.

Take user name clerk1 and user type station, with a login that lands after the socket opens but before CONNECTED. Today the client sends sub-0 for /user/clerk1/notification and sub-1 for /topic/station at once. When CONNECTED arrives with IsLoggedIn true, it sends sub-2 for /topic/notification, then sub-3 and sub-4 for the same two destinations as before. If the broker tolerated the early frames, every personal notification now comes twice. If it did not, it answers with an error and, under STOMP, closes the connection.

With the new behaviour the same login sends nothing at first. CONNECTED then yields sub-0 for /topic/notification, sub-1 for /user/clerk1/notification and sub-2 for /topic/station, and that is all. A second example is a repeated login of clerk1 on a healthy connection: today it adds sub-3 and sub-4 to the three existing subscriptions, while afterwards it sends no frame, because both destinations are already known.

So I need two pieces of state that belong to the STOMP session and not to the socket: whether CONNECTED has been seen, and which destinations have been subscribed since. The first is a bool, sessionReady, and the second a HashSet of destinations. Putting the check for a known destination inside Subscribe covers all callers in one place, including the general topic, instead of asking each of them to remember what it did.

A simpler idea is to return early from Subscribe_postLogin and trust the IsLoggedIn test in the CONNECTED branch to do the work later. I don't want to rest on that. The method may well be called a moment before the main form reports the user as logged in, and I would have to check the order there to be sure. If CONNECTED fell into that gap, the login would lose its subscriptions silently. A postLoginPending flag removes the doubt: the early call records its wish, and CONNECTED honours either the flag or IsLoggedIn. The IsLoggedIn test stays necessary for a reconnect, when the flag has long been cleared.

Another option is to drop the repeat from the CONNECTED branch altogether. That would break the case where the socket is down at login: Subscribe_postLogin only calls Connect and returns there, so the subscriptions have to come from the CONNECTED handling. It would also leave a repeated login unsolved. Making the operation harmless to repeat is the sturdier choice.

Session state must end with the connection, otherwise a reconnect would believe it is still subscribed and stay silent, which is worse than duplicates. I clear both the ready flag and the set when the socket raises OnClose. Clearing on OnOpen instead would leave a short window in which the socket already reports Open while the old flag is still true. The pending flag is deliberately not cleared on close, since a login waiting for a connection attempt that fails still wants its subscriptions from the next one. The id counter keeps counting across connections, as it does now; only uniqueness matters.

Threads matter here. Socket events probably arrive on a worker thread, while the login call most likely comes from the form. I guard the state with one lock. Subscribe_postLogin reads ReadyState, sessionReady and sets the pending flag in a single locked step, and the CONNECTED branch sets ready and reads the flag in another. Whichever goes first, the subscription happens: either the login sees a ready session and sends, or CONNECTED sees the pending flag. If both end up sending, the second finds the destinations already in the set.

Within Subscribe the lock also spans the send, so two threads cannot both find a destination missing. The destination is recorded only after SendFrame returns, so an exception from the send leaves it open for another try. The cost is that a login may wait briefly for a frame in progress, which is acceptable for such small frames. I read the properties of frmMain.GInstance outside the lock on purpose, so that if any of them ever has to reach the form's thread, it cannot wait on a thread that is waiting for us.

For the main form nothing changes in how the class is used: it creates a StompSocket and calls Connect, and both keep their signatures. Destinations, headers and the ack mode stay exactly as they are. One thing remains as it is today: a destination from an earlier login is not given up when another user name logs in on the same connection. This work is about repeats and timing, and it sends no new kind of frame. The comments on Subscribe_postLogin and OnFrame need to describe the deferred case, or they would mislead the next reader.

A test against a small local web socket server should pin down four things: no SUBSCRIBE before CONNECTED when login comes early, exactly one per destination after it, no further frames on a repeated login, and a full fresh set after the server drops the connection and the client connects again. It is also worth covering a user type that is empty at the first call and known at the second. Only the topic for that type should then be added.

@@ -16,6 +16,13 @@
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(StompSocket));
 
         private readonly WebSocket socket;
+        private readonly object sessionLock = new object();
+        // Destinations subscribed in the current STOMP session, guarded by sessionLock.
+        private readonly HashSet<string> subscribed = new HashSet<string>();
+        // True from the CONNECTED frame until the socket closes, guarded by sessionLock.
+        private bool sessionReady;
+        // A login that came before CONNECTED and waits for its subscriptions, guarded by sessionLock.
+        private bool postLoginPending;
         private int subscriptionId;
 
         public StompSocket() : this(GAPI.Notification)
@@ -28,6 +35,7 @@
             socket.OnOpen += (s, e) => SendFrame("CONNECT", new Dictionary<string, string> { { "accept-version", "1.2" }, { "host", new Uri(url).Host }, { "heart-beat", "0,0" } });
             socket.OnMessage += (s, e) => OnFrame(e.Data);
             socket.OnError += (s, e) => Logger.Error("StompSocket - " + e.Message);
+            socket.OnClose += (s, e) => EndSession();
         }
 
         public void Connect()
@@ -37,14 +45,28 @@
 
         /// <summary>
         /// After login the client listens to the user's own queue and to the topic of the user type
-        /// the tx3data service returned.
+        /// the tx3data service returned. Before CONNECTED nothing may be subscribed, so an early call
+        /// is remembered and carried out by OnFrame. A repeated call adds only what is still missing.
         /// </summary>
         public void Subscribe_postLogin()
         {
             Logger.Debug("StompSocket - Subscribe_postLogin - IN");
-            if (socket.ReadyState != WebSocketState.Open)
+            bool open;
+            bool ready;
+            lock (sessionLock)
+            {
+                open = socket.ReadyState == WebSocketState.Open;
+                ready = open && sessionReady;
+                postLoginPending = !ready;
+            }
+            if (!open)
             {
                 Connect();
+                return;
+            }
+            if (!ready)
+            {
+                // The socket is open, but the server has not answered CONNECT yet.
                 return;
             }
             Subscribe("/user/" + frmMain.GInstance.UserName + "/notification");
@@ -55,9 +77,33 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to a destination once per STOMP session. A second subscription would make the
+        /// server deliver every message of that destination twice.
+        /// </summary>
         private void Subscribe(string destination)
         {
-            SendFrame("SUBSCRIBE", new Dictionary<string, string> { { "id", "sub-" + (subscriptionId++) }, { "destination", destination }, { "ack", "auto" } });
+            lock (sessionLock)
+            {
+                if (subscribed.Contains(destination))
+                {
+                    return;
+                }
+                SendFrame("SUBSCRIBE", new Dictionary<string, string> { { "id", "sub-" + (subscriptionId++) }, { "destination", destination }, { "ack", "auto" } });
+                subscribed.Add(destination);
+            }
+        }
+
+        /// <summary>
+        /// The server forgets all subscriptions with the connection, so the next session starts empty.
+        /// </summary>
+        private void EndSession()
+        {
+            lock (sessionLock)
+            {
+                sessionReady = false;
+                subscribed.Clear();
+            }
         }
 
         private void SendFrame(string command, Dictionary<string, string> headers, string body = "")
@@ -73,7 +119,8 @@
 
         /// <summary>
         /// A frame is the command line, header lines, an empty line and the body up to NUL.
-        /// CONNECTED starts the pre-login subscription; MESSAGE bodies are notifications.
+        /// CONNECTED starts the pre-login subscription and, if a login is waiting or already done,
+        /// the post-login ones; MESSAGE bodies are notifications.
         /// </summary>
         private void OnFrame(string data)
         {
@@ -89,8 +136,14 @@
                 string body = split < 0 ? string.Empty : frame.Substring(split + 2).TrimEnd('\0');
                 if (command.Equals("CONNECTED"))
                 {
+                    bool postLogin;
+                    lock (sessionLock)
+                    {
+                        sessionReady = true;
+                        postLogin = postLoginPending;
+                    }
                     Subscribe("/topic/notification");
-                    if (frmMain.GInstance.IsLoggedIn)
+                    if (postLogin || frmMain.GInstance.IsLoggedIn)
                     {
                         Subscribe_postLogin();
                     }
